The category edit tests cover only a successful update. Nothing checks that edit mode starts with the category's current title, or that cancelling an edit throws away what was typed. Either regression would go unnoticed: an empty edit box, or a cancel that saves anyway.

Today EditingACategorySavesTitleAndDescription adds a category with an inline Guid title, posts Edit$ for its grid index, overwrites the boxes named ctl00 and ctl01 under the row's name, and posts Update$. It then asserts the update message and the stored values. It never reads what the boxes held before they were overwritten. No test posts the grid's other edit-mode exit, Cancel$. The path where a user opens a row, types, and backs out is therefore unchecked.

I want two things. First, keep the title in a local in the edit test and assert that the ctl00 box holds it right after Edit$. The localization test already treats page.Fields as the rendered value of an input after a postback, so this reads the prefilled text the same way. Second, add a separate test that opens edit mode, types different values into both boxes, and posts Cancel$ with the same index. It then checks through DataAcess.SelectCatName and SelectCatDescription that nothing changed. I keep cancel in its own test rather than chaining it inside the update test, so that a failure points at one behaviour. Each test still makes its own Guid-titled category, because the shared database is never reset.

The description that AddCategory stores is set by the shared helper, so I don't hard-code it. The cancel test reads it from DataAcess before editing and compares against that. The row name is built with the same scheme the edit test uses, "Upload$gvCategories$ctl" plus the index plus two. Cancel$ is probably handled by the control as the counterpart to Edit$ and Update$. After cancelling, the title should still be rendered in the grid, so I also assert it appears in page.Html.

As an example, take a category titled "Edit 3f…" at grid index 3. Its row name is "Upload$gvCategories$ctl05". Today nothing looks at Fields["Upload$gvCategories$ctl05$ctl00"] before it becomes "Edited title". Now it must equal "Edit 3f…". In the cancel test, typing "Discarded title" and posting Cancel$3 must leave SelectCatName returning the original "Cancel …" title, not "Discarded title".

@@ -98,13 +98,16 @@
         public void EditingACategorySavesTitleAndDescription()
         {
             var page = new Browser().Get(site.Url);
-            int id = AddCategory(page, "Edit " + Guid.NewGuid().ToString("N"));
+            string title = "Edit " + Guid.NewGuid().ToString("N");
+            int id = AddCategory(page, title);
             int index = GridIndex(page, page.Row("gvCategories", "hfCategoryId", id));
 
             // Edit$ puts the row into edit mode. Its two text boxes are then named ctl00 (title)
             // and ctl01 (description) under the row's name.
             page.PostBack("Upload$gvCategories", "Edit$" + index);
             string row = "Upload$gvCategories$ctl" + (index + 2).ToString("00");
+            // Edit mode fills the title box with the stored title.
+            Assert.Equal(title, page.Fields[row + "$ctl00"]);
             page.Fields[row + "$ctl00"] = "Edited title";
             page.Fields[row + "$ctl01"] = "Edited description";
             page.PostBack("Upload$gvCategories", "Update$" + index);
@@ -112,6 +115,27 @@
             Assert.Equal(Resx("CategoryUpdateMessage.Text"), page.Text("Upload_lblCategoriesStatusMessage"));
             Assert.Equal("Edited title", DataAcess.SelectCatName(id));
             Assert.Equal("Edited description", DataAcess.SelectCatDescription(id));
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTitleAndDescription()
+        {
+            var page = new Browser().Get(site.Url);
+            string title = "Cancel " + Guid.NewGuid().ToString("N");
+            int id = AddCategory(page, title);
+            string description = DataAcess.SelectCatDescription(id);
+            int index = GridIndex(page, page.Row("gvCategories", "hfCategoryId", id));
+
+            // Cancel$ leaves edit mode without saving, so the text typed into the boxes is dropped.
+            page.PostBack("Upload$gvCategories", "Edit$" + index);
+            string row = "Upload$gvCategories$ctl" + (index + 2).ToString("00");
+            page.Fields[row + "$ctl00"] = "Discarded title";
+            page.Fields[row + "$ctl01"] = "Discarded description";
+            page.PostBack("Upload$gvCategories", "Cancel$" + index);
+
+            Assert.Equal(title, DataAcess.SelectCatName(id));
+            Assert.Equal(description, DataAcess.SelectCatDescription(id));
+            Assert.Contains(title, page.Html);
         }
 
         [Fact]
